When saving a settings page fails on one setting, the page only reports failure, and the user cannot tell which setting was refused. Point out the refused setting in the grid, with an error text, so it can be corrected and saved again without guesswork.

SaveSettings passes a copy of each Setting to st.SaveSetting and returns false at the first one that is refused. At that point the loop variable s identifies exactly which setting failed, but that knowledge is dropped: the caller gets a bare false and the grid looks as it did before. On a page with many settings, the user has to guess which value to correct.

The grid already displays these settings, so I want to show the failure there. DataGridViewRow has an ErrorText property that draws an error icon in the row header with the text as its tooltip, and making the row's Value cell current brings it into view ready for editing. A message box would disappear once dismissed, and changing the bool result would affect whoever calls this override. I find the row by comparing DataBoundItem with the failed Setting instead of relying on matching indexes. If the grid has no such row, nothing is marked and the method still returns false.

The mark must not outlive its reason. It describes the value that was tried, so a new value in that row clears it, and the CellValueChanged handler is the natural place for that alongside setting Changed. That event can carry a row index of -1 for header cells, so I check the index before touching Rows. A retry may also succeed without any edit, for example after a passing database fault, so a fully successful save clears every mark. If a retry fails on a different row, the mark moves there.

Take three settings where the second is refused. Today the method returns false and the grid gives no sign; with the new behaviour it still returns false, but the second row carries the error text and its Value cell is current. If the next attempt saves all three, the method returns true and no row has an error text. A test should pin down both outcomes, the clearing on edit, and that Changed stays true after a failure. Whether the settings window brings a failing page to the front still has to be checked, because the mark only helps on the page the user is looking at.

@@ -50,7 +50,13 @@
             dgSettings.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value", DataPropertyName = "Value" });
             // Any edited cell marks the page dirty; LoadSettings and a fully successful
             // SaveSettings clear the flag again.
-            dgSettings.CellValueChanged += (s, e) => Changed = true;
+            dgSettings.CellValueChanged += (s, e) =>
+            {
+                Changed = true;
+                // A failed-save mark is about the value that was tried, so a new value clears it.
+                if (e.RowIndex >= 0)
+                    dgSettings.Rows[e.RowIndex].ErrorText = "";
+            };
             Controls.Add(dgSettings);
             // Reading waits until the control loads rather than running in the constructor.
             Load += (s, e) => LoadSettings();
@@ -95,12 +101,31 @@
                     // stops at the first failed row and returns false; rows saved before it stay
                     // saved, and Changed stays true.
                     if (!st.SaveSetting(new Setting { Kar_ID = s.Kar_ID, FormName = s.FormName, Name = s.Name, Gorooh = s.Gorooh, IsPublic = s.IsPublic, Tag = s.Tag, Value = s.Value }, db))
+                    {
+                        MarkFailedRow(s);
                         return false;
+                    }
                 }
             }
             // Reached only when every row has saved.
+            MarkFailedRow(null);
             Changed = false;
             return true;
+        }
+
+        /// <summary>
+        /// Marks the row of the Setting that could not be saved and moves to its Value cell. All
+        /// other rows lose their mark, so passing null clears the whole grid.
+        /// </summary>
+        private void MarkFailedRow(Setting failed)
+        {
+            foreach (DataGridViewRow row in dgSettings.Rows)
+            {
+                bool isFailed = failed != null && row.DataBoundItem == failed;
+                row.ErrorText = isFailed ? "This setting could not be saved." : "";
+                if (isFailed)
+                    dgSettings.CurrentCell = row.Cells["Value"];
+            }
         }
     }
 
